Loading the employee list gives up too easily. When the employee request fails once, for example because of a short network drop at startup, the app treats it exactly like a shop with no employees: it shows the "no employees" dialog and shuts down. A reload that fails after a good load also throws away the list that was already loaded and closes the app. Failed requests should be retried a few times, with a pause between tries, before giving up. If a list was already loaded, a failed reload should keep it. A real empty answer from the server should still close the app as it does today.

Today `CheckAndLoadEmployeeListAsync` reads the cached device info and makes one `GetAsync<List<EmployeeModel>>` call for `/shops/{deviceInfo.IdShop}/employees`. It then stores `employees ?? []` in `_employees`. The comment above that line says it outright: a failed request and an empty employee list are handled the same way. Either one leads to the modal `BasicInfoBoxView` dialog, a dispatched `Application.Current.Shutdown()`, and a return value of null.

There are two problems with that. A single transient failure is fatal, because nothing retries. The service is registered as a singleton, so `_employees` lives for the whole app session. If this method runs again after a successful load and the request fails, the good cached list is overwritten with an empty one and the app closes. A temporary outage should not cost the user a list they already had.

`GetAsync` probably returns null when a request fails. That matches the `?? []` fallback and the comment. So null means "no answer" and an empty list means "the server answered, and there is nobody". I keep those two meanings apart. Only null is retried. An empty list is a real answer, so retrying it would only delay the same outcome, and it still goes down the existing dialog-and-shutdown path.

I put the retry in a private helper, `FetchEmployeesWithRetryAsync`, which takes the already formatted path. That keeps the main method readable and avoids depending on the type of `IdShop`. The helper makes up to `MaxLoadAttempts` (3) calls. After each failed try except the last, it waits `RetryDelay`, which starts at two seconds and doubles. So the waits are 2 s and then 4 s, about six seconds of waiting in the worst case before it returns null. It returns the first non-null result at once, including an empty list.

I considered putting the loop inline around the existing call, or retrying inside the API service itself. Inline, the loop would crowd a method that already handles the dialog and shutdown. Retrying in the API service would change behaviour for every other caller of `GetAsync`, which this task does not ask for. The knowledge that an employee list is worth waiting for belongs to this service.

After the helper returns, the method looks at what is already cached. If the result is null and `_employees` is non-null with at least one entry, it returns true and leaves the cache alone. If nothing useful is cached, the old logic runs unchanged: `employees ?? []` is stored, and the empty check shows the same `employee_list_not_found` / `close_app` dialog and shuts down. A cached empty list does not count as useful, because the app would have closed after it anyway. The translation keys, the dialog, the shutdown on the UI thread and the null return all stay as they are.

Two examples. First call at startup, where the first request fails and the second returns three employees: today the app shows the dialog and closes after one try. With the change, the method waits two seconds, retries, stores the three employees and returns true. Second case: a reload after a successful load of five employees, where all three attempts fail. Today `_employees` becomes empty and the app shuts down. With the change, the five employees stay cached, `GetEmployeeList` still returns them, and the method returns true. A server answer of `[]` gives null and shutdown both before and after, except that it is now reached without any retry delay in either version.

Several comments have to follow. The doc comment on `CheckAndLoadEmployeeListAsync` now says that true also covers keeping a previously loaded list. The comment on `GetEmployeeList` says a failed reload keeps the earlier list. The comment about failures and empty lists being handled alike now applies only when nothing is cached. Callers that stop on a null result keep working, because null still means the app is closing. Exceptions thrown by `GetAsync`, if it throws any, still propagate as they do now, since I do not add a catch.

A test should pin down several cases, using an API stub that returns null a set number of times and then a list. Null then a list: exactly two calls, result true. Null three times with nothing cached: three calls, the dialog, and a null result. Null three times after an earlier successful load: the cached list is unchanged and the result is true. An empty list on the first call: exactly one call. The delay should be short or injected so these tests stay fast. For now, checking the call count is enough to confirm that empty answers are not retried.

@@ -18,6 +18,8 @@
         private readonly BaseApplicationServices _baseServices; // Base services providing access to common functionalities
         private readonly IDeviceService _deviceService; // Service for checking and fetching device information
         private List<EmployeeModel>? _employees; // List of employees available on the device
+        private const int MaxLoadAttempts = 3; // Number of times the employee list request is tried before giving up
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2); // Delay before the first retry, doubled after each further failure
         /// <summary>
         /// Constructor initializing the services
         /// </summary>
@@ -32,7 +34,8 @@
         /// Checks and loads the list of employees from the API asynchronously
         /// </summary>
         /// <returns>
-        /// Returns true if employees are successfully loaded; 
+        /// Returns true if employees are successfully loaded, or if every request failed but a
+        /// previously loaded list is kept; 
         /// returns null if no employees are available and the application is closed
         /// </returns>
         public async Task<bool?> CheckAndLoadEmployeeListAsync()
@@ -40,8 +43,14 @@
             var deviceInfo = _deviceService.GetCachedDeviceInfo(); // Retrieve device information
             // Device info must already be loaded, because the shop id comes from the cached device
             // info.
-            var employees = await _baseServices.ApiService.GetAsync<List<EmployeeModel>>($"/shops/{deviceInfo.IdShop}/employees"); // Get the employee list from the API
-            // A failed request and an empty employee list are handled the same way.
+            var employees = await FetchEmployeesWithRetryAsync($"/shops/{deviceInfo.IdShop}/employees"); // Get the employee list from the API, retrying failed requests
+            if (employees == null && _employees != null && _employees.Count > 0)
+            {
+                // Every attempt failed, but an earlier load succeeded: keep the cached list instead of
+                // closing the app over a temporary outage.
+                return true;
+            }
+            // With nothing cached, requests that kept failing are handled like an empty employee list.
             _employees = employees ?? []; // Store employees or initialize as an empty list
             if (_employees.Count == 0) // Check if the employee list is empty
             {
@@ -61,13 +70,36 @@
             return true; // Employees successfully loaded
         }
         /// <summary>
+        /// Requests the employee list from the API, retrying when the request fails
+        /// </summary>
+        /// <param name="path">API path of the employee list</param>
+        /// <returns>The employee list returned by the API, or null if every attempt failed</returns>
+        private async Task<List<EmployeeModel>?> FetchEmployeesWithRetryAsync(string path)
+        {
+            var delay = RetryDelay;
+            for (var attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+            {
+                var employees = await _baseServices.ApiService.GetAsync<List<EmployeeModel>>(path);
+                if (employees != null)
+                {
+                    return employees; // An answer from the API, even an empty list, is final
+                }
+                if (attempt < MaxLoadAttempts)
+                {
+                    await Task.Delay(delay); // Wait before trying again
+                    delay += delay;
+                }
+            }
+            return null; // All attempts failed
+        }
+        /// <summary>
         /// Retrieves the cached list of employees
         /// </summary>
         /// <returns>The list of employees or null if not loaded yet</returns>
         public List<EmployeeModel>? GetEmployeeList()
         {
             // This is null before the first load, and an empty list if the last load found no
-            // employees.
+            // employees. A reload whose requests all fail keeps the previously loaded list.
             return _employees;
         }
     }
